Hiding the quit panel and hiding the abandon panel follow the same rules, but those rules are written out twice, once per panel. A later adjustment to how a panel disappears could easily reach only one of them and leave the two dialogs behaving differently. The hide behaviour should be defined in one place for both panels, with immediate and animated hiding working exactly as they do today.

HideQuitPanel and HideAbandonPanel have the same shape. Each returns early when its root is null. With immediate set, each calls SetCGHidden on its group and deactivates the root; otherwise each calls AnimatePanelOut with a callback that deactivates the root. The only things that differ are the three references involved: root, canvas group and rect transform. The comment explaining why the animated path defers deactivation sits only on the quit version, so someone reading the abandon version doesn't get that explanation. That is already a small sign of the two drifting apart.

I want one private method, HidePanel, that takes the root, the group, the transform and the immediate flag and holds the whole rule, including the null check and the comment. HideQuitPanel and HideAbandonPanel stay as thin wrappers that pass their own references. I could drop the wrappers and call the shared method everywhere, but then every call site would have to repeat the right three references, and mixing a quit root with an abandon group would compile without complaint. Bundling the references into a small panel type would also work, but they are probably assigned in the inspector, so regrouping them could lose scene or prefab assignments. That is too much risk for a tidy-up.

Take HideQuitPanel(immediate: true). Today it calls SetCGHidden(_quitPanelCG) and then _quitPanelRoot.SetActive(false). Afterwards HidePanel receives those same objects and makes the same two calls in the same order. Take HideAbandonPanel() with its default of false. Today it goes to AnimatePanelOut with _abandonPanelCG and _abandonPanelRT, and the root is switched off in the callback. Afterwards the same arguments arrive through parameters. If either root is null, the method still returns before touching the group.

One detail does shift. The callback now captures the root parameter instead of reading the field when it runs. That would only matter if the field were reassigned during a fade-out, which is unlikely for a panel reference, though it is worth a quick check. The null check on the parameter still goes through Unity's GameObject comparison because the parameter is typed as GameObject, so a destroyed root is treated as null just as before. The immediate branch doesn't stop a tween that is already running; I am keeping that as it is, because changing it would alter behaviour and not just structure.

The wrappers keep their names, the optional immediate parameter and its default, so existing calls compile unchanged. The pause menu calls HideAllImmediate when the game is no longer paused, and that probably goes through both wrappers, so it is the path to try first. A test should pin down, for each panel, that an immediate hide leaves the root inactive in the same frame, that an animated hide keeps it active until the fade completes, that a missing root does nothing, and that hiding one panel never touches the other.

@@ -174,16 +174,24 @@
         // ─── ESCONDER TUDO ────────────────────────────────────────
         private void HideQuitPanel(bool immediate = false)
         {
-            if (_quitPanelRoot == null) return;
+            HidePanel(_quitPanelRoot, _quitPanelCG, _quitPanelRT, immediate);
+        }
+
+        /// <summary>
+        /// Shared hide rule for both panels. Does nothing if the root is null.
+        /// </summary>
+        private void HidePanel(GameObject root, CanvasGroup cg, RectTransform rt, bool immediate)
+        {
+            if (root == null) return;
             // An immediate hide zeroes the group at once. The animated path deactivates the root
             // only when the fade-out completes.
             if (immediate)
             {
-                SetCGHidden(_quitPanelCG);
-                _quitPanelRoot.SetActive(false);
+                SetCGHidden(cg);
+                root.SetActive(false);
             }
             else
-                AnimatePanelOut(_quitPanelCG, _quitPanelRT, () => _quitPanelRoot.SetActive(false));
+                AnimatePanelOut(cg, rt, () => root.SetActive(false));
         }
 
         /// <summary>
@@ -210,14 +218,7 @@
 
         private void HideAbandonPanel(bool immediate = false)
         {
-            if (_abandonPanelRoot == null) return;
-            if (immediate)
-            {
-                SetCGHidden(_abandonPanelCG);
-                _abandonPanelRoot.SetActive(false);
-            }
-            else
-                AnimatePanelOut(_abandonPanelCG, _abandonPanelRT, () => _abandonPanelRoot.SetActive(false));
+            HidePanel(_abandonPanelRoot, _abandonPanelCG, _abandonPanelRT, immediate);
         }
 
         // ─── AÇÕES ────────────────────────────────────────────────
